Ordinals can agree with a noun's gender but not with its number. Ordinary term lookup can already return a term's plural text, yet both the short ordinal suffix and the written-out ordinal always come back in the singular, even when the locale term carries a plural text. Languages that inflect ordinals for number therefore cannot be served. Callers should be able to ask for either kind in the plural, including when a written-out ordinal falls back to digits plus suffix. If the chosen term has no plural text, its singular should be used. Calls that do not ask for the plural must give exactly what they give today.

The locale terms this class reads hold two texts, Single and Multiple. TermText honours both: it takes a plural argument and returns t.Multiple or t.Single accordingly. The ordinal side of the class does not. Ordinal and LongOrdinal accept a number and a gender, and every successful exit from them returns Single. So a locale can say how an ordinal inflects for number, and a caller has no way of getting that text out through these two methods.

The cause is simply that the choice of text is welded to the choice of term. Ordinal finds a term in four steps: whole number, last two digits, last digit, and finally the bare "ordinal" term. Each step ends by handing back the Single of whatever it found, so the term itself is lost at the point where grammatical number could still matter. LongOrdinal does the same with its own term, and then delegates to Ordinal for the digits-plus-suffix case without anything to say about number.

Take a style locale whose long-ordinal-01 has "premier" as Single and "premiers" as Multiple, both for the masculine. LongOrdinal(1, "masculine") gives "premier" today, and no argument makes it give "premiers". With a plural flag as a third argument, LongOrdinal(1, "masculine", true) gives "premiers", while the two-argument call still gives "premier" because the flag defaults to false.

The suffix works the same way. If the term selected for 1 has "er" as Single and "ers" as Multiple, Ordinal(1, "masculine") returns "er" now and keeps doing so, and the plural request returns "ers". When LongOrdinal finds no written-out term for 1, it builds the number followed by the suffix, so a plural request has to travel along. Otherwise "1er" would appear where "1ers" is wanted, and the same method would agree in one branch and not in the other.

I could put a conditional at each of the four exits in Ordinal, but that repeats one rule four times and makes it easy for a later step to forget it. I prefer to let the search return the term and decide on the text once afterwards. The selection steps move into a private method that returns a nullable CslTerm, and the public Ordinal becomes a short wrapper that asks for the term and then picks its text. The steps keep their conditions and their order; only what they hand back changes.

Another route is to have callers fetch the term themselves through Term and read Multiple. That does not work for suffixes, because the matching on whole number and trailing digits lives in Ordinal, and a caller would have to copy it. A separate pair of methods for plurals would avoid touching signatures, but it would double the surface for what is one grammatical feature. An optional trailing argument mirrors the way TermText already exposes the same idea.

The one real design question is what happens when the chosen term has an empty Multiple. Ordinal terms are probably often written as plain text with no plural variant, and I would still have to check whether the locale loader copies that text into both fields. I do not want the result to hinge on it: a plural request that turns "1er" into a naked "1" is worse than one that fails to inflect. So an empty Multiple falls back to the Single of the same term.

That fallback deliberately stays out of TermText. There, a plural request returns t.Multiple as it stands, even when it is empty, and a style may blank a plural label on purpose. The renderer passes its own plural flag into TermText, so loosening the rule there could make text appear in existing output. The helper with the fallback is therefore used only by the two ordinal methods, and its comment says why it differs.

I also keep number out of the term selection itself. One could imagine skipping a term without a plural text and looking for a later one that has it, but that would let a plural request change the gender, the digit rule or even the locale that answers. Gender and match should settle which term applies, and number should only choose between the two texts of that term. This also makes the behaviour easy to state: asking for the plural never finds a different term, only a different text.

When the search finds nothing at all, the private method returns null and the wrapper turns that into the empty string Ordinal returns today. For LongOrdinal that still means bare digits, for instance "21" if no locale supplies an ordinal term, whether or not the plural is asked for. A term that is found but has an empty Single also keeps giving an empty string in the singular, since the wrapper tests the term and not its text.

Existing callers are safe at source level. The renderer calls both methods with a number and a gender, and those calls bind to the new signatures with the flag left at false, which leads to t.Single as before. No call site has to change, and none starts using plurals by itself; deciding when a rendered number belongs to a plural noun is a question for the renderer, not for the locale chain. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern within one solution.

Tests should pin both texts for each of the four selection steps, since each one has its own exit: a whole-number term, a last-two-digits term, a last-digit term and the bare one. Beyond that, I want a written-out ordinal in the plural, the digit fallback carrying the plural suffix, and a term with an empty Multiple giving its Single. A case with no ordinal term should still give an empty suffix. Finally, the calls without the flag deserve an assertion beside each plural one, so that the default stays visibly singular.

@@ -75,13 +75,37 @@
     }
 
     /// <summary>
-    /// Ordinal "st/nd/rd/th". Per locale the single form is selected by match:
+    /// The text of an ordinal term in the requested number. Unlike <see cref="TermText"/>, an
+    /// empty plural gives the singular: a suffix that does not inflect is better than none.
+    /// </summary>
+    private static string OrdinalText(CslTerm t, bool plural) =>
+        plural && t.Multiple.Length > 0 ? t.Multiple : t.Single;
+
+    /// <summary>
+    /// Ordinal "st/nd/rd/th", agreeing with a noun in gender and number. Number
+    /// never affects which term is used, only which of its texts is returned.
+    /// </summary>
+    /// <param name="n">The number the suffix belongs to.</param>
+    /// <param name="gender">Gender of the noun; empty when it has none.</param>
+    /// <param name="plural">
+    /// True for the plural text; a term without one gives its singular.
+    /// </param>
+    public string Ordinal(int n, string gender = "", bool plural = false)
+    {
+        var t = OrdinalTerm(n, gender);
+        // No locale has a usable ordinal term.
+        if (t == null) return "";
+        return OrdinalText(t, plural);
+    }
+
+    /// <summary>
+    /// The term behind <see cref="Ordinal"/>. Per locale it is selected by match:
     /// whole-number, then last-two-digits, then last-digit (unless an
     /// 11/12/13 term exists for the last two digits), else the plain
     /// "ordinal" term. Each step prefers the requested gender form, then a
-    /// form without gender, then any.
+    /// form without gender, then any. Null when no locale has a usable term.
     /// </summary>
-    public string Ordinal(int n, string gender = "")
+    private CslTerm? OrdinalTerm(int n, string gender)
     {
         foreach (var loc in _chain)
         {
@@ -95,39 +119,45 @@
             // the digits.
             var tn = Pick(ords.Where(t => t.Name.Length == 10 && int.TryParse(t.Name[8..], out var k)
                                           && t.Match == "whole-number" && k == n));
-            if (tn != null) return tn.Single;
+            if (tn != null) return tn;
             var two = n % 100;
             // A term without a match attribute also matches the last two digits, but only when its
             // number is 10 or more.
             var t2 = Pick(ords.Where(t => t.Name.Length == 10 && int.TryParse(t.Name[8..], out var k)
                                           && k == two && (t.Match == "last-two-digits" || (t.Match.Length == 0 && k >= 10))));
-            if (t2 != null) return t2.Single;
+            if (t2 != null) return t2;
             var one = n % 10;
             // Example: 12 and 112 skip ordinal-02 when an ordinal-12 term exists, but 22 still
             // uses ordinal-02.
             var t1 = Pick(ords.Where(t => t.Name.Length == 10 && int.TryParse(t.Name[8..], out var k) && k == one && k < 10
                                           && (t.Match.Length == 0 || t.Match == "last-digit")
                                           && (two is < 11 or > 13 || !ords.Any(o => o.Name == $"ordinal-{two:00}"))));
-            if (t1 != null) return t1.Single;
+            if (t1 != null) return t1;
             var bare = Pick(ords.Where(t => t.Name == "ordinal"));
-            if (bare != null) return bare.Single;
+            if (bare != null) return bare;
         }
-        // No locale has a usable ordinal term.
-        return "";
+        return null;
     }
 
-    /// <summary>Long-ordinal terms long-ordinal-01..10 ("first", "deuxième"),
-    /// else the number with its plain ordinal.</summary>
-    public string LongOrdinal(int n, string gender = "")
+    /// <summary>
+    /// Long-ordinal terms long-ordinal-01..10 ("first", "deuxième"), else the
+    /// number with its plain ordinal. Both agree in gender and number.
+    /// </summary>
+    /// <param name="n">The number to write out.</param>
+    /// <param name="gender">Gender of the noun; empty when it has none.</param>
+    /// <param name="plural">
+    /// True for the plural text; a term without one gives its singular.
+    /// </param>
+    public string LongOrdinal(int n, string gender = "", bool plural = false)
     {
         // Outside 1..10, or with no such term, the result is digits plus suffix, e.g. 21 followed
         // by the ordinal term.
         if (n is >= 1 and <= 10)
         {
             var t = Term($"long-ordinal-{n:00}", "long", gender);
-            if (t != null) return t.Single;
+            if (t != null) return OrdinalText(t, plural);
         }
-        return n + Ordinal(n, gender);
+        return n + Ordinal(n, gender, plural);
     }
 
     public string GenderOf(string name) => Term(name, "long")?.Gender ?? "";
